The broken-asset case in the mission data error test is a single C# literal with three levels of hand-escaped quotes and backslashes. Nobody can read it, check which tag and position it describes, or write a second case like it without counting backslashes. The indexes passed to LoadData for the added assets are also bare numbers, disconnected from the assets they are meant to load. The test's mission assets should be built from their tag and objects, the indexes should come from the asset just added, and the expected slot numbers should still be checked.

The second test checks how MapManager reacts to bad mission data. The obstacle case builds its TextAsset from one long literal. The data it holds is simple: one Obstacle tag containing one Tank object at position (1, 0, 0). The format stores each tag as a JSON string inside listTagsJson, and each object as a JSON string inside listObjJsons. So the object JSON is quoted once to sit in the tag, and the whole tag JSON is quoted again to sit in the outer document. Writing that as a C# literal adds a third layer of escaping, which is why the name key appears behind seven backslashes. The empty case, {"listTagsJson":[]}, is readable only because it has nothing to nest.

This is duplicated logic written out by hand. The same quoting step is applied at every level, and each level is written manually. One misplaced backslash would give JSON that still parses into something else, and the test would then check the wrong thing. I want one small function that quotes a JSON value as a string, plus three builders, one for each level of the format: an object with name and postion (keeping the key spelled as the format spells it), a tag with its object strings, and the mission asset with its tag strings. Each builder quotes its children with the shared function, so the escaping is written once. Building the obstacle asset from these must give exactly the text of the current literal. Quoting {"name":"Tank","postion":{"x":1,"y":0,"z":0}} gives the \"name\" form inside the tag. Quoting that tag again doubles the backslashes and escapes the quotes, which is the \\\"name\\\" form the literal holds once its C# escaping is removed. Calling the mission builder with no tags gives {"listTagsJson":[]}, character for character the same as the empty literal.

I could have moved the literals into constants at the top of the class. That only relocates the unreadable text. It also leaves the next case, a second object or a different tag, to be escaped by hand again. Builders keep each case to one line that reads as the data it describes.

The second repetition is the pair of missionTextAssets.Add and LoadData with a hard-coded 4 or 5. Each index is only right because of how many assets the list held beforehand, and nothing ties the number to the asset. A helper that appends the asset and returns Count - 1 makes LoadData read exactly the asset just added. I don't want to lose what the bare numbers implicitly pinned down, though. The test relies on index 4 being the first free slot, and the missing-asset call still passes 4 explicitly. So after each append I assert the returned index is 4 and then 5. That is a check the test lacks today: if the mission list grows, the test now fails at that assertion rather than loading the wrong asset and passing or failing for an unrelated reason.

The object builder takes integer coordinates. The only object written so far is at (1, 0, 0), and integers avoid any question of how a float would be formatted into the text. The literal also contains plain integers. A tag name is passed through the same quoting, so "Obstacle" becomes "\"Obstacle\"", as in the literal.

The first test also looks up MapManager with Object.FindObjectOfType<MapManager>(), a line repeated in the second test. A small Map() helper sits next to the existing All<T>() and serves both. It does the same lookup.

Nothing under test changes. LoadData(4) on the missing index still has to log "Can not load asset data!". The Tank asset still goes into slot 4, still loads, and ActiveMissionMap still has to throw and log "Tank gameobject can not exit to load from resource". The empty asset still goes into slot 5 and has to leave "Warning: Data not load anything!" in Debug.Logs. Each Assert.Contains stays exactly as it is.

The comment above the obstacle case still describes it correctly, and so does the one above the empty case. The new helpers get a short comment explaining the nested-string format, since that is the reason the quoting helper exists. I use System.Linq's Select and string.Join to join the quoted children. System.Linq is already imported, so no new using is needed.

@@ -15,6 +15,40 @@
     static T[] All<T>() where T : Component
     {
         return Object.FindObjectsOfType<T>();
+    }
+
+    static MapManager Map()
+    {
+        return Object.FindObjectOfType<MapManager>();
+    }
+
+    // Mission data nests JSON inside JSON strings: each tag is stored as a string in listTagsJson
+    // and each object as a string in listObjJsons, so every level is quoted and escaped once more.
+    static string Quote(string json)
+    {
+        return "\"" + json.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
+
+    static string ObjectJson(string name, int x, int y, int z)
+    {
+        return "{\"name\":" + Quote(name) + ",\"postion\":{\"x\":" + x + ",\"y\":" + y + ",\"z\":" + z + "}}";
+    }
+
+    static string TagJson(string tag, params string[] objectJsons)
+    {
+        return "{\"listObjJsons\":[" + string.Join(",", objectJsons.Select(j => Quote(j))) + "],\"tag\":" + Quote(tag) + "}";
+    }
+
+    static TextAsset MissionAsset(params string[] tagJsons)
+    {
+        return new TextAsset("{\"listTagsJson\":[" + string.Join(",", tagJsons.Select(j => Quote(j))) + "]}");
+    }
+
+    // Appends the asset to the map's mission list and returns the index LoadData reads it from.
+    static int AddMission(MapManager map, TextAsset asset)
+    {
+        map.missionTextAssets.Add(asset);
+        return map.missionTextAssets.Count - 1;
     }
 
     [Fact]
@@ -37,7 +71,7 @@
         // Sorted by x, the nearer wall is expected at order -5 and the farther at -10.
         Assert.Equal(new[] { -5, -10 }, wallOrders);
         // The empty Platform tag is skipped; enemies wait for the camera.
-        MapManager map = Object.FindObjectOfType<MapManager>();
+        MapManager map = Map();
         Assert.Null(map.GetListObject("Platform"));
         Assert.Equal(2, map.GetListObject(TagManagers.EnemyTag).Count);
         // The two enemies are listed by the map but no EnemyGun exists yet, since the player is
@@ -50,7 +84,7 @@
     public void MissionDataErrorsAreLogged()
     {
         GameScene scene = Boot.StartMission();
-        MapManager map = Object.FindObjectOfType<MapManager>();
+        MapManager map = Map();
 
         // No text asset exists for index 4 yet, so loading it only logs the error.
         map.LoadData(4);
@@ -58,15 +92,17 @@
 
         // This asset names a Tank prefab that no resource provides: LoadData accepts it, but
         // activating the map throws and logs the error.
-        map.missionTextAssets.Add(new TextAsset("{\"listTagsJson\":[\"{\\\"listObjJsons\\\":[\\\"{\\\\\\\"name\\\\\\\":\\\\\\\"Tank\\\\\\\",\\\\\\\"postion\\\\\\\":{\\\\\\\"x\\\\\\\":1,\\\\\\\"y\\\\\\\":0,\\\\\\\"z\\\\\\\":0}}\\\"],\\\"tag\\\":\\\"Obstacle\\\"}\"]}"));
-        map.LoadData(4);
+        int tank = AddMission(map, MissionAsset(TagJson("Obstacle", ObjectJson("Tank", 1, 0, 0))));
+        Assert.Equal(4, tank);
+        map.LoadData(tank);
         Assert.ThrowsAny<System.Exception>(() => map.ActiveMissionMap());
         Assert.Contains("Tank gameobject can not exit to load from resource", Host.Errors);
 
         // An asset with an empty tag list loads and activates without throwing and only writes a
         // warning to Debug.Logs, not to Host.Errors.
-        map.missionTextAssets.Add(new TextAsset("{\"listTagsJson\":[]}"));
-        map.LoadData(5);
+        int empty = AddMission(map, MissionAsset());
+        Assert.Equal(5, empty);
+        map.LoadData(empty);
         map.ActiveMissionMap();
         Assert.Contains("Warning: Data not load anything!", Debug.Logs);
     }
